System sound can only be recorded from whichever render device is currently the default. Someone who plays a game through the speakers and a call through a headset cannot choose which one to capture without changing the system default. Callers should be able to see which render devices can be captured, by ID and friendly name, and ask Create for one of them by its ID. A null or empty ID should mean the default device. An ID that is not currently available should fail with a clear error, never silently record another device. Create without arguments must behave as it does today.

Create takes no arguments, and the first thing it does after logging is ask WasapiLoopbackCapture.GetDefaultLoopbackCaptureDevice() for a device. Everything that follows hangs off that one local: the mix format, the ID, the cache key, the log entry and each constructor call. A caller therefore has no way to record anything but the current default endpoint. The only workaround is to change the default in the system settings, which also moves the sound of other programs.

What strikes me is that almost nothing in the method really depends on the device being the default. The mix format is read from the device itself, and the key is built as deviceId + "|" + mixFormat. Both constructors already accept an MMDevice. The limitation sits in a single line at the top, and the name defaultLoopbackCaptureDevice carries it through the rest of the body.

So the natural shape is to separate picking a device from probing it. I keep Create() as the entry point for the default device, add a Create that takes a device ID, and move the shared body into a private method, CreateForDevice, which receives the MMDevice. Inside it the local becomes device, because the old name would be a lie as soon as a chosen headset passes through. That rename explains why the log call, the remembered-count returns and both candidate constructions all change, though their logic does not.

I prefer an ID over an MMDevice as the public argument. An ID is a plain string that an application can keep in its settings between runs, and this class already exposes DeviceId in that form. Taking an MMDevice would push enumeration onto every caller and would let a microphone or an unplugged endpoint through, so that the method needs its own checks anyway.

An ID is only useful if the caller can find one, so the class also needs to say what is on offer. GetAvailableDevices returns pairs of ID and friendly name for the render devices that are active. I use a list of pairs instead of a dictionary keyed by name because two identical sound devices can share a friendly name, while the ID is what identifies the endpoint. A list also keeps the order in which the system enumerates them.

For the lookup I considered calling GetDevice on the enumerator with the ID. That would probably raise different exceptions for a malformed ID and an unknown one, and it would also accept capture endpoints and unplugged devices, each needing a further test. Searching the same active render devices that the list is built from gives one simple rule: an ID works exactly when the device would be offered at that moment. Both paths go through GetActiveRenderDevices, so they cannot drift apart.

A missing device needs a deliberate decision. Falling back to the default would be convenient, but then a user who chose the headset and unplugged it gets a recording of the speakers and only finds out afterwards. I throw InvalidOperationException with a message saying that the selected sound device is not available. That type differs from the plain Exception thrown with "Unable to record the system sound.", so a caller can tell "choose again" from "no format worked" without comparing message texts.

A null or empty ID is a different matter. It is what a settings value holds before anyone has chosen, so it means the default device. The new overload simply calls Create() in that case, which keeps one definition of what the default is and logs the start of the method once, not twice. A string of blanks is not treated as empty; it is looked up, matches nothing and fails like any other unknown ID.

Take two active endpoints, with IDs I shorten to "spk" and "hds", where "spk" is the default, has a 2-channel mix format, and "hds" has a 1-channel one. Today Create() can only resolve "spk", builds a key starting with "spk|", and on a first use starts testing at 2 channels. The headset is out of reach. With the new lines Create("hds") finds the second endpoint, builds a key starting with "hds|" and starts testing at 1 channel, while Create() still resolves "spk" and builds the same key as before.

Now unplug the headset and call Create("hds") again. The search goes through the active render devices, finds only "spk", and throws before any mix format is read or any candidate is built. Create(null) in the same situation goes to Create() and records "spk". If the headset later becomes the default, Create() and Create("hds") both resolve to it and, with the same mix format, arrive at the same key, so a channel count learned through one route serves the other.

That sharing is why the cache needs no change. Its key describes the device and the format, not how the device was selected, so two devices with different working channel counts cannot overwrite each other. RememberChannels keeps receiving the same key and the same counts, including 0 for the unmodified format.

One detail in the enumeration deserves care. I dispose the MMDeviceEnumerator after use, and the collection it returns probably fetches each device only as it is walked. Copying it into a List inside the using block means every device is in hand before the enumerator goes away. There is still a small window in which a device disappears between the lookup and the probe. In that case reading the mix format or starting the capture fails, which is the same exposure the default device has today, so I do not add a second check.

For Create() itself nothing observable should move. The start of the method is logged before the default device is requested, as now, and the log entry keeps the same labels and values. The header comment does need attention, since it says the capture is built on the default render device; I reword it to cover a selected one and to state what happens when that one is unavailable.

Tests need a machine with audio endpoints, so they are probably integration checks. They should pin down that every ID from GetAvailableDevices is accepted by the lookup, that the capture returned for an ID reports that ID in DeviceId, that null and the empty string give the same DeviceId as Create(), and that an invented ID raises InvalidOperationException without touching AttemptCount. With two active outputs, choosing the one that is not the default is the case that matters most. A microphone's ID should be refused in the same way as an invented one.

@@ -1,6 +1,8 @@
 /*
- * Builds a WASAPI loopback capture on the default render device and probes which channel count
- * actually records. Create reads the device's mix format and looks up a static cache keyed by
+ * Builds a WASAPI loopback capture on the default render device, or on one selected by its ID, and
+ * probes which channel count actually records. GetAvailableDevices lists the devices that can be
+ * selected; asking for one that is not available fails instead of falling back to the default.
+ * Create reads the device's mix format and looks up a static cache keyed by
  * device ID and format text. It then either reuses a remembered channel count or tests candidates,
  * from the mix format's channel count down to one and then the unmodified format, with a
  * start/stop probe. The cache and the attempt counter are static, so all instances share them.
@@ -76,12 +78,39 @@
             get => base.WaveFormat;
             set => throw new InvalidOperationException("WaveFormat cannot be set for WASAPI Loopback Capture");
         }
+        /// <summary>
+        /// Captures what the current default render device plays.
+        /// </summary>
         public static WasapiLoopbackCapture2 Create()
         {
             Logger.StartMethod("Create");
-            var defaultLoopbackCaptureDevice = WasapiLoopbackCapture.GetDefaultLoopbackCaptureDevice();
-            var mixFormat = defaultLoopbackCaptureDevice.AudioClient.MixFormat;
-            var deviceId = defaultLoopbackCaptureDevice.ID;
+            return CreateForDevice(WasapiLoopbackCapture.GetDefaultLoopbackCaptureDevice());
+        }
+        /// <summary>
+        /// Captures what the render device with the given ID plays, whether or not it is the
+        /// default one. A null or empty ID means that no device was selected and gives the default
+        /// device.
+        /// </summary>
+        /// <param name="deviceId">An ID as returned by GetAvailableDevices.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No active render device has this ID, for example because it was unplugged.
+        /// </exception>
+        public static WasapiLoopbackCapture2 Create(string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+                return Create();
+            Logger.StartMethod("Create");
+            return CreateForDevice(FindRenderDevice(deviceId));
+        }
+
+        /// <summary>
+        /// Finds the channel count that works for the device, from the cache or by probing, and
+        /// returns a stopped capture that uses it.
+        /// </summary>
+        private static WasapiLoopbackCapture2 CreateForDevice(MMDevice device)
+        {
+            var mixFormat = device.AudioClient.MixFormat;
+            var deviceId = device.ID;
             // Putting the mix format text in the key makes a changed device format miss the cache
             // and be probed afresh rather than reusing an old count.
             var key = deviceId + "|" + mixFormat;
@@ -91,9 +120,9 @@
             {
                 hasKnown = WorkingChannelsByDevice.TryGetValue(key, out knownChannels);
             }
-            Logger.Info("Create", 1, "deviceId", defaultLoopbackCaptureDevice.ID,
-                "deviceName", defaultLoopbackCaptureDevice.FriendlyName,
-                "state", defaultLoopbackCaptureDevice.State,
+            Logger.Info("Create", 1, "deviceId", deviceId,
+                "deviceName", device.FriendlyName,
+                "state", device.State,
                 "mixFormat", mixFormat,
                 "knownChannels", hasKnown ? knownChannels.ToString() : "none");
             if (hasKnown)
@@ -101,8 +130,8 @@
                 // Fast path: reuse the channel count that already worked
                 // for this device.
                 if (knownChannels <= 0)
-                    return new WasapiLoopbackCapture2(defaultLoopbackCaptureDevice);
-                return new WasapiLoopbackCapture2(defaultLoopbackCaptureDevice, knownChannels);
+                    return new WasapiLoopbackCapture2(device);
+                return new WasapiLoopbackCapture2(device, knownChannels);
             }
             // First use of this device: find a channel count that actually
             // captures. Try the device's own channel count first, then
@@ -113,7 +142,7 @@
             // is cached and that candidate returned, the failed ones already disposed.
             for (int channels = mixFormat.Channels; channels > 0; channels--)
             {
-                candidate = new WasapiLoopbackCapture2(defaultLoopbackCaptureDevice, channels);
+                candidate = new WasapiLoopbackCapture2(device, channels);
                 if (TryActualCapture(candidate))
                 {
                     RememberChannels(key, channels);
@@ -123,7 +152,7 @@
                 // returned instance holding the device.
                 candidate.Dispose();
             }
-            candidate = new WasapiLoopbackCapture2(defaultLoopbackCaptureDevice);
+            candidate = new WasapiLoopbackCapture2(device);
             if (TryActualCapture(candidate))
             {
                 RememberChannels(key, 0);
@@ -132,6 +161,46 @@
             candidate.Dispose();
             // Nothing is cached when every attempt fails, so the next Create probes again.
             throw new Exception("Unable to record the system sound.");
+        }
+
+        /// <summary>
+        /// Lists the render devices that can be captured right now, in the order the system
+        /// enumerates them. The key of each pair is the device ID to pass to Create, the value is
+        /// the friendly name to show; names can repeat, IDs cannot.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetAvailableDevices()
+        {
+            Logger.StartMethod("GetAvailableDevices");
+            var result = new List<KeyValuePair<string, string>>();
+            foreach (var device in GetActiveRenderDevices())
+                result.Add(new KeyValuePair<string, string>(device.ID, device.FriendlyName));
+            return result;
+        }
+
+        /// <summary>
+        /// Searches the same devices that GetAvailableDevices lists, so capture devices and
+        /// unplugged or disabled render devices are refused like unknown IDs.
+        /// </summary>
+        private static MMDevice FindRenderDevice(string deviceId)
+        {
+            foreach (var device in GetActiveRenderDevices())
+            {
+                if (string.Equals(device.ID, deviceId, StringComparison.Ordinal))
+                    return device;
+            }
+            // No fallback to the default device: the caller would record the wrong sound
+            // without noticing.
+            throw new InvalidOperationException("The selected sound device is not available.");
+        }
+
+        private static List<MMDevice> GetActiveRenderDevices()
+        {
+            using (var enumerator = new MMDeviceEnumerator())
+            {
+                // The copy fetches every device before the enumerator is disposed.
+                return new List<MMDevice>(
+                    enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active));
+            }
         }
 
         private static void RememberChannels(string key, int channels)
